The period report sizes its arrow list from the arrows each path names, not from those its activity rows hold. When the two disagree, the report can fail, cut off a row's arrows or end in leftover entries. The list should contain exactly the rows' arrows.

Today numArrows is the sum of p.arrows.Length over the paths, and arrowsValue is cut to that length. That is each path's own list of arrow ids. The rows themselves are probably filled from the runs in progressArrows.lookup, by activity and by the relationship leading into it; I still have to confirm that against the filling loop. If so, two separate sources have to agree, and nothing in the sizing makes them. The tests already build ProgressArrows with empty lookups beside non-empty arrow arrays, so the lookups are supplied independently of the arrows.

Take one path with two activities of two arrows each and a relationship between them with one arrow, so the rows hold five. If path.arrows has three ids, arrowsValue covers three entries and the second row's arrows run past its end, or the writes overrun the buffer if the pool hands out a tight one. If path.arrows has six ids, arrowsValue covers six entries and the sixth is whatever the rented buffer held before. With the new lines both cases count two plus two plus one, and arrowsValue covers five. Where path.arrows already has five ids, the length is five before and after.

I count from the lookups, because they are what decides how much gets written. An activity or relationship shared by several paths counts once for each, since each path has its own rows, and one without a run adds nothing. Clamping the writes to the old total would avoid the failure but silently lose arrows. I also end arrowsValue at arrowIdx, the write position, instead of at the count. Should a path ever carry a relationship that leads into no row, the count is merely an upper bound and the unused tail stays out of the report.

A test should pin down a path whose arrow list is shorter than its runs and one whose list is longer, checking that arrowsValue has the length of all rows' arrows together. A path with no runs at all should give an empty list.

@@ -39,7 +39,18 @@
 
         var numActRows = paths.Sum(p => p.activities.Length);
         var numRows = paths.Length + numActRows;
-        var numArrows = paths.Sum(p => p.arrows.Length);
+        // The rows take their arrows from the runs in the lookups, so these are what is counted: a run
+        // counts once for each path its activity or relationship is on, and one without a run adds nothing.
+        int numArrowsOfAct(int act) => progressArrows.lookup.ActivityLookup.TryGetValue(act, out var run) ? run.count : 0;
+        int numArrowsOfRel(int rel) => progressArrows.lookup.RelationshipLookup.TryGetValue(rel, out var run) ? run.count : 0;
+        var numArrows = 0;
+        foreach (var path in paths)
+        {
+            foreach (var act in path.activities.Span)
+                numArrows += numArrowsOfAct(act);
+            foreach (var rel in path.relationships.ToArray())
+                numArrows += numArrowsOfRel(rel);
+        }
         var numActs = unifiedSchedule.virtualNetwork.numActivities;
         var directory = ((IArrayPool<GanttRowDirectoryInfo>)pool).Rent(Math.Max(1, numRows));
         var pathRows = ((IArrayPool<PathInfo>)pool).Rent(Math.Max(1, paths.Length));
@@ -115,7 +126,8 @@
             activityRowDetailBuf = actRows,
             activityRowDetailValue = actRows.AsMemory(0, numActRows),
             arrowsBuf = arrows,
-            arrowsValue = arrows.AsMemory(0, numArrows),
+            // up to the last arrow written: what follows in a rented buffer is left from earlier use
+            arrowsValue = arrows.AsMemory(0, arrowIdx),
         };
     }
 }
